The walking enemy's per-frame logic repeats itself. The edge-or-water test is evaluated twice in a row, once for the jumping enemy and once for the one that turns back. The jump velocity is written out twice, mirrored only by sign. The off-camera recycle has three separate branches that each re-read the camera, and the wall probe is duplicated for left and right. Every place that reverses the enemy sets flipX and Direct by hand, so keeping them in step is easy to get wrong. Collapse this repetition while keeping the enemy's movement, jumping, turning and recycling exactly as they are now.

Update does four things in sequence. It checks for ground and walks. At an edge or water it either jumps or turns. It recycles the object once it leaves the camera's surroundings. It probes for a wall and reverses. Each step is written in a way that doubles the code without adding any behaviour.

The clearest case is the edge handling. After the downward probe, the condition `_hit.collider == null || _hit.collider.tag == "Water"` appears twice back to back. The first block handles `rd <= 25` and the second handles `rd > 25`. Nothing between them changes `_hit` or `rd`, because the first block only assigns a Rigidbody2D velocity. The two blocks are therefore one if/else on `rd` inside a single edge test. Merging them removes the repeated condition and makes it obvious that every edge leads to exactly one of the two reactions.

Inside the jump branch, the velocity is built in two places. One uses `Random.Range(1.5f, 2.5f)` and the other uses `Random.Range(-1.5f, -2.5f)`, each followed by `Random.Range(3f, 5f)` for y. I take the positive range once and negate it when `sprite.flipX` is false. Unity's float Range interpolates from min toward max. For the same random draw, the mirrored call yields -1.5 minus the offset and the negated call yields minus (1.5 plus the offset), which are the same value. The order of the two Random calls stays x then y. The result is also a single `GetComponent<Rigidbody2D>()` call instead of one in each branch. I reword the existing comment so it describes the mirrored case as well.

The recycle block has three branches, and all three call `gameObject.Recycle()`. They differ only in their condition, and each condition re-reads `Camera.main` several times. I read the camera position and the half width, `orthographicSize * aspect`, into locals and join the three tests with `||` in the same order. The arithmetic is grouped as before: `camPos.x + halfWidth + 3f` is evaluated left to right exactly as `position.x + orthographicSize * aspect + 3f` was. For the default 5 and 16/9 from the comment, the bounds are still about 11.89 to either side and 6 below. As before, execution continues past the recycle into the wall probe and `base.Update()`, so nothing changes there.

The wall probe is two copies that differ only in ray direction and in which way they flip. I derive the facing vector from `sprite.flipX`, `Vector2.right` when true and `Vector2.left` otherwise, and cast once. On a hit the enemy turns to the opposite of its current flipX. Take an enemy with flipX true that hits a wall: today it becomes flipX false with Direct left, and afterwards it does the same, via `SetFacing(false)`. One with flipX false becomes flipX true with Direct right in both versions.

That shared reversal is the reason for the small private helper. It sets `sprite.flipX` and `Direct` together from a single bool. The edge turn-back and both wall outcomes now go through it, so the pairing the comments rely on ("a true flipX pairs with Direct right") is stated once in code rather than repeated at three sites. I considered driving everything from `Direct` alone and dropping the flipX checks. I rejected that because `OnEnable` resets only `Direct` to left. Whatever `base.OnEnable` does with the sprite is probably fine, but I have not confirmed that flipX is always false at that moment. Reading flipX where the code reads it today keeps behaviour identical even if the two ever disagree on a reused object.

For the same reason I leave `OnEnable` alone. Routing it through the helper would also force flipX to false, which is a behaviour change the task does not ask for. The ground box cast, the animation calls, `OnTriggerEnter2D` and `Start` are untouched. Callers that add the component and assign `EnemyTransform` still compile, because no public field or method changes name or signature. The helper is private and does not touch the base class's virtual members.

There are edge cases to check. When the downward probe hits a collider tagged "Water", the merged test still treats it as an edge, exactly like a missing collider. An enemy with `rd` of 26 or more turns right on its first edge and sets `rd` to 24. On the next edge it takes the jump branch, so it still turns back at most once, and I keep that comment beside the assignment. An enemy with `rd` of 25 jumps, because the comparison stays `<= 25`. A right-facing jumper gets an x velocity between 1.5 and 2.5 and a left-facing one between -2.5 and -1.5, with y between 3 and 5 in both cases.

A test should pin down several behaviours. With flipX false and `rd` set to 10 over a gap, the first frame should produce a negative x velocity within the expected range and leave `Direct` at left. With `rd` set to 40 over a gap, flipX should become true, `Direct` should become right, `rd` should become 24, and no velocity should be set. Placing a wall collider 0.05 units to the facing side at half a unit up should flip both values. Moving the camera so that the enemy lies 12 units to one side, or 6.5 units below with size 5, should recycle it in each case.

The overall effect is a shorter Update in which each decision appears once. Reversal becomes a single named action, and the observable movement, jump ranges, turn rule and recycle bounds all stay the same.

@@ -48,26 +48,19 @@
             {
                 if (rd <= 25)
                 {
-                    if (sprite.flipX)
+                    // A true flipX pairs with Direct right, so the jump's x velocity (1.5 to
+                    // 2.5) is positive; otherwise it is mirrored to -2.5 to -1.5. Either way
+                    // it goes 3 to 5 upward.
+                    float jumpX = Random.Range(1.5f, 2.5f);
+                    if (!sprite.flipX)
                     {
-                        // A true flipX pairs with Direct right, so the jump's x velocity (1.5 to
-                        // 2.5) is positive, with 3 to 5 upward.
-                        GetComponent<Rigidbody2D>().velocity= new Vector2(Random.Range(1.5f, 2.5f), Random.Range(3f, 5f));
+                        jumpX = -jumpX;
                     }
-                    else
-                    {
-                        GetComponent<Rigidbody2D>().velocity= new Vector2(Random.Range(-1.5f, -2.5f), Random.Range(3f, 5f));
-                    }
-                    
+                    GetComponent<Rigidbody2D>().velocity= new Vector2(jumpX, Random.Range(3f, 5f));
                 }
-            }
-
-            if (_hit.collider == null || _hit.collider.tag == "Water")
-            {
-                if (rd > 25)
+                else
                 {
-                    sprite.flipX = true;
-                    Direct = Vector3.right;
+                    SetFacing(true);
                     // Setting rd to 24 means every later edge or water spot goes to the jump
                     // branch, so the enemy turns back at most once.
                     rd = 24;
@@ -82,43 +75,33 @@
         // Half the view width is orthographicSize times aspect; with size 5 and aspect 16/9 that
         // is about 8.89. The enemy is recycled beyond 11.89 units left or right of the camera, or
         // more than 6 below it.
-        if (transform.position.x > Camera.main.transform.position.x +
-            Camera.main.orthographicSize * Camera.main.aspect+3f)
-        {
-            gameObject.Recycle();
-        }
-        else if (transform.position.x < Camera.main.transform.position.x -
-            Camera.main.orthographicSize * Camera.main.aspect-3f)
-        {
-            gameObject.Recycle();
-        }else if (transform.position.y < Camera.main.transform.position.y -
-            Camera.main.orthographicSize-1f)
+        Vector3 camPos = Camera.main.transform.position;
+        float halfWidth = Camera.main.orthographicSize * Camera.main.aspect;
+        if (transform.position.x > camPos.x + halfWidth + 3f ||
+            transform.position.x < camPos.x - halfWidth - 3f ||
+            transform.position.y < camPos.y - Camera.main.orthographicSize - 1f)
         {
             gameObject.Recycle();
         }
 		
         // The wall probe starts half a unit up and reaches 0.1 in the facing direction; a hit
         // reverses both sprite and Direct.
-        if (sprite.flipX)
+        Vector2 facing = sprite.flipX ? Vector2.right : Vector2.left;
+        var hitWall = Physics2D.Raycast(EnemyTransform.position + Vector3.up / 2, facing, .1f,IPlayerController.Instance.GroundMask);
+        if (hitWall.collider != null)
         {
-            var hitWall = Physics2D.Raycast(EnemyTransform.position + Vector3.up / 2, Vector2.right, .1f,IPlayerController.Instance.GroundMask);
-            if (hitWall.collider != null)
-            {
-                sprite.flipX = false;
-                Direct = Vector3.left;
-            }
-        }
-        else
-        {
-            var hitWall = Physics2D.Raycast(EnemyTransform.position + Vector3.up / 2, Vector2.left, .1f,IPlayerController.Instance.GroundMask);
-            if (hitWall.collider != null)
-            {
-                sprite.flipX = true;
-                Direct = Vector3.right;
-            }
+            SetFacing(!sprite.flipX);
         }
         
         base.Update();
+    }
+
+    // Keeps the sprite and the walking direction in step: facing right means flipX true and
+    // Direct right, facing left means flipX false and Direct left.
+    void SetFacing(bool right)
+    {
+        sprite.flipX = right;
+        Direct = right ? Vector3.right : Vector3.left;
     }
 
     public override void OnTriggerEnter2D(Collider2D other)
